A menu choice can only jump to a target written literally in its next attribute. A dialog that works out its destination and keeps it in a variable cannot use it in a choice, and parsing such a choice ends in a null reference error. Please let a choice name that variable in an expr attribute, as VoiceXML authors expect. Plain variable names are enough. If next is present it still decides, and existing documents keep their meaning. A choice with neither attribute, or with an undefined variable, should fail with an XML error saying what is wrong, replacing the bare null reference.

Parse fills two properties straight from attributes: DTMFRequiredInput from dtmf and Next from next. Both are read by taking Value from whatever the attribute indexer returns, and the comment above them admits that a missing attribute gives null and then throws. So the only way to give a choice a destination is to write it literally into the document. The variable scope does arrive as a parameter, and it is passed on to base.Parse, but the two attribute reads make no use of it.

VoiceXML has an expr attribute on choice for exactly this case, where the target is computed instead of fixed. In the full standard it is a script expression. The scope here is a NameValueCollection, a plain map from names to strings, so the natural subset is a variable name that is looked up in it. Evaluating scripts would need an engine that nothing in these lines suggests, and half-supporting quoted literals or concatenation would only blur what authors can rely on. I say in a comment that expr is a plain name.

The lookup belongs where the raw target is obtained, before the treatment of "return". If I assigned the variable's value after that step, a variable holding "return" would become an ordinary id instead of handing control back to the dialog. So a small private helper returns the target as written, and Parse assigns its result to Next at the same point as today. Everything that follows then applies to both sources alike. The helper does not touch a "#" in the value, and its documentation says so.

Precedence needs a decision. A document that carries both attributes parses today using next, with expr ignored by these lines, so next has to keep winning. Rejecting the pair would be stricter, but it would break input that is accepted now. Checking next first and returning its Value at once also means that a choice with a literal target never looks at the scope. An empty next attribute still counts as present and yields the same empty text as before.

Take a choice with dtmf "1", expr "target" and no next, where the scope holds target as "mainMenu". Under the present lines the indexer returns null for next, and reading Value throws a NullReferenceException. Under the new lines the helper finds no next, reads the name "target", and hands back "mainMenu" as the value for Next. If the variable holds "Return" instead, the helper hands back "Return", and the rule for that word in any case turns it into RETURN, which is null.

The failure cases deserve a clear message, because a misspelled variable name is an easy mistake. With neither attribute I throw an XmlException that names the two accepted ones. With an unknown variable I throw an XmlException that includes the name. A null scope is treated like an undefined variable, so it gives that same message. The exception type for a missing next does change from NullReferenceException, which the request asks for; it still has to be checked that no code catches the old type on purpose. A missing dtmf keeps its current behaviour, and the comment above it has to be narrowed to that attribute alone.

Two properties of the lookup are worth knowing. The value is read once, while the choice is parsed, so a variable assigned later does not move the target. That is probably fine if variables are filled in document order, but the order in which the scope is populated should be checked. Surrounding blanks in expr are trimmed, since they cannot reasonably be part of a name. The constructor keeps its shape, so the factory in SpecificElement that creates choices without arguments still compiles, and the list of choices in MenuElement holds the same type as before.

Tests should pin down a literal next with no variables, next winning over expr, and expr resolving to an ordinary id. They should also cover a variable holding "return" in mixed case giving the same null Next as the literal word. On the failing side, I want one test for a choice with neither attribute and one for an undefined variable, each expecting XmlException, with the second checking that the variable name appears in the message. A null scope combined with a literal next should get past the helper without an error.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The property is getting or settings the next form item key value (aka dialog entry key) for
-        /// choices.
+        /// choices. The value comes from the next attribute or, if there is none, from the variable
+        /// that the expr attribute names.
         /// </summary>
         public string Next { get; private set; } = "";
 
@@ -51,15 +52,17 @@
         /// information from XML and initializes this class accordingly.  
         /// </summary>
         /// <param name="node">XML-Code of this object instance.</param>
-        /// <param name="variableScope">Variable scope is used to keep track of variables in voice xml.</param>
+        /// <param name="variableScope">Variable scope is used to keep track of variables in voice xml.
+        /// A choice with an expr attribute and no next attribute takes its target from here.</param>
+        /// <exception cref="XmlException">The choice has no target or names an undefined variable.</exception>
         public override void Parse(XmlNode node, NameValueCollection variableScope)
 		{
 			base.Parse (node, variableScope);
 
-			// Both dtmf and next are required. A missing one makes the indexer return null, and
+			// The dtmf attribute is required. A missing one makes the indexer return null, and
 			// reading its Value then throws.
 			this.DTMFRequiredInput = node.Attributes["dtmf"].Value;
-			this.Next = node.Attributes["next"].Value;
+			this.Next = ReadChoiceTarget(node, variableScope);
 
 			// "return" in any case becomes RETURN (null), which hands control back to the dialog
 			// instead of naming a target.
@@ -87,6 +90,38 @@
             // Returns only the first choice element, or null.
             return (SpecificElementChoice)SpecificElement.GetSpecificElementByType(arrayElements, SpecificElement.Types.CHOICE);
         }
+
+        /// <summary>
+        /// Reads the target of a choice. It is written either directly in the next attribute or in
+        /// the variable that the expr attribute names. If both attributes exist, next is used.
+        /// </summary>
+        /// <param name="node">XML-Code of the choice.</param>
+        /// <param name="variableScope">Variables that the expr attribute can name.</param>
+        /// <returns>the target as written, with any "#" still in it.</returns>
+        private static string ReadChoiceTarget(XmlNode node, NameValueCollection variableScope)
+        {
+            XmlAttribute next = node.Attributes["next"];
+            if(next != null)
+            {
+                return next.Value;
+            }
+
+            XmlAttribute expr = node.Attributes["expr"];
+            if(expr == null)
+            {
+                throw new XmlException("A choice needs a next or an expr attribute.");
+            }
+
+            // expr is a plain variable name here, not a script expression.
+            string name = expr.Value.Trim();
+            string target = variableScope?[name];
+            if(target == null)
+            {
+                throw new XmlException("The variable \"" + name + "\" in the expr attribute of a choice is not defined.");
+            }
+
+            return target;
+        }
         #endregion
     }
 }
